While airborne, the hold search loses or garbles what it learned from the walls beside the ape. If the left wall has a gap to stride and the right wall is unbroken, the stride is forgotten. A crossing whose probes find no face still refreshes the remembered crossing, leaving an old point paired with a new normal and time, so the later revisit looks in the wrong place. A stride found on either wall should survive the other wall's result, and a remembered crossing should always be one real hit with its own normal and time.

The wall probing leaves two pieces of memory in fields: the stride, meaning the end of a face, the gap after it and the run of the wall, and the crossing, meaning a point on the far face, its normal and the time it was recorded. Both are written inside a loop that visits the left wall (dir -1) and then the right one (dir 1). The stride can end up losing what was found on one wall, and the crossing can end up describing something that was never found on any single wall.

The stride goes wrong through plain overwriting. For each wall that gets that far, `_apeStrideOn` is assigned from `faceTo > 0f && nextFrom > 0f`, and the end, gap and direction follow unconditionally. Nothing asks whether the other wall has already produced a stride. Because the right wall comes second, an unbroken right wall clears what the left wall found, while an unbroken left wall does no harm to the right. That asymmetry has no reason behind it.

Say the left face ends at 12 and the next one starts at 30. After the left wall the fields hold on, end 12, gap 18. If the right wall has neither edge, with both values at -1, the fields finish as off, end -1, gap 0. With the new lines the left wall's values are set aside as they are found, and once both walls are done they go back into the fields, so the search goes on with on, end 12, gap 18 and the left wall's direction.

The crossing goes wrong through ordering. `_apeAcrossN` and `_apeAcrossAt` are set as soon as a crossing is worth trying, before any of the four rungs has been cast. `_apeAcross` is set only when rung 0 hits. So if rung 0 misses, the record holds a new normal and a new time next to whatever point was stored earlier, possibly from the opposite side of the street. The revisit builds its ray from exactly that pair, so it starts on the wrong side or at the wrong place altogether.

As an example, take a stored point at x 10, z 40 with normal (1, 0, 0), recorded at time 5.0. At 5.3 a crossing with normal (-1, 0, 0) is tried and every rung misses. Today the record becomes the old point with normal (-1, 0, 0) and time 5.3, and a later revisit starts at x 10 minus `BwFat` and casts towards +x. With the new lines nothing is written by a miss, so the record stays at normal (1, 0, 0) and time 5.0, and it lapses when it should instead of being kept alive by failures.

I write the point, normal and time together, on the first rung that hits. Insisting on rung 0 would be the smaller step, but then a crossing found only at a higher rung would be forgotten even though it is real. The revisit takes only x and z from the stored point and chooses its own height from the hand, so the rung that supplied the point matters little. When rung 0 does hit, the stored point is the same as now.

For the stride I considered skipping the field writes whenever the current wall has no gap. I prefer to leave them alone, because the holds considered while a wall is being worked on are probably scored against that wall's own stride, and a value left over from the left would then colour the right wall's holds. Keeping locals and restoring them after the loop confines the difference to what comes after both walls. If both walls have a stride, the right one still wins, as today, since I restore only when the fields say there is none.

There are two consequences to accept. Holds considered after the wall loop can now see a stride that used to be cleared, which is the purpose, though how strongly the scoring uses it still has to be checked. Also, a failed crossing no longer resets the time, so the revisit can run in that same search if the earlier record falls inside its window. That is right: the remembered face is still there, and the revisit casts its own ray before offering anything. `_apeStrideFrom` needs no copy because it is `search.from` for either wall.

The method's signature and its result type do not move, and the callers that ask for a hold for each hand need no change. The comment saying that only rung 0 is stored becomes false, so I reword it, and I let the summary at the top say which stride and which crossing are remembered.

A test should put a gapped wall on the left and an unbroken one on the right and expect the stride to be on with the left wall's end and gap, then mirror the scene and expect the same from the right. For the crossing it should pin down three cases: all rungs missing leaves point, normal and time untouched; only a higher rung hitting stores all three from that hit; and rung 0 hitting stores the point it stores now.

@@ -5,7 +5,9 @@
  * (airborne only), a fan of rays or ApeStreetFaces, city boxes, street lamps, signs and trees.
  * Consider keeps the leading hold in b0 and a fallback in bFar. ApeSearchMay gates each call by
  * count and elapsed time, and search.Over is checked between stages so a slow search returns what
- * it has. Wall probing also leaves stride and across state in fields for later searches.
+ * it has. Wall probing also leaves stride and across state in fields for later searches: the
+ * stride of the last wall that has one, and the last crossing point a ray really hit, together
+ * with its own normal and time.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,12 @@
             // Wall probing beside the hand runs only while airborne.
             if (!search.fromGround)
             {
+                // The stride of the last wall that had one. Each wall writes the stride fields for
+                // itself, so without this copy an unbroken second wall would wipe out the first
+                // wall's stride.
+                bool strideSeen = false;
+                float strideEnd = 0f, strideGap = 0f;
+                Vector3 strideAlong = Vector3.zero;
                 // dir -1 probes the left of the heading and +1 the right.
                 for (int dir = -1; dir <= 1; dir += 2)
                 {
@@ -219,6 +227,14 @@
                     _apeStrideGap = nextFrom - faceTo;
                     _apeStrideAlong = line.along;
                     _apeStrideFrom = search.from;
+                    // Set aside for the end of the loop, where the other wall may have cleared it.
+                    if (_apeStrideOn)
+                    {
+                        strideSeen = true;
+                        strideEnd = _apeStrideEnd;
+                        strideGap = _apeStrideGap;
+                        strideAlong = _apeStrideAlong;
+                    }
                     if (ApeHoldTalk)
                         _apeTalkFace = string.Format("side {0}: face from {1:0.0} to {2:0.0}, next {3:0.0} (its shoulder {4:0.0} off it, body {5:0.0})",
                             dir, faceFrom, faceTo, nextFrom, standOff, Vector3.Dot(search.bodyAt - wall.point, line.fn));
@@ -316,11 +332,12 @@
                         Vector3 acrossN = FlatV(nextHit.normal).normalized;
                         // The crossing point is 0.6 past the found edge and 0.04 off the face.
                         Vector3 acrossAt = nextHit.point + acrossN * 0.04f + line.along * 0.6f;
-                        _apeAcrossN = acrossN;
-                        _apeAcrossAt = Time.time;
+                        bool acrossKept = false;
                         _apeAcrossK = true;
                         // Four rungs at 0.08, 0.28, 0.48 and 0.75 hang above the predicted body.
-                        // Only rung 0 is stored in _apeAcross for the revisit below.
+                        // The first rung that hits is stored for the revisit below, with its point,
+                        // normal and time written together. If every rung misses, the earlier
+                        // record is left as it was.
                         for (int rung = 0; rung < 4; rung++)
                         {
                             if (!Physics.Raycast(new Vector3(acrossAt.x, search.bodyAt.y + (rung < 3 ? 0.08f + 0.2f * rung : 0.75f) * search.hang, acrossAt.z) + acrossN * BwFat,
@@ -332,8 +349,13 @@
                             }
                             else
                             {
-                                if (rung == 0)
+                                if (!acrossKept)
+                                {
+                                    acrossKept = true;
                                     _apeAcross = across.point + acrossN * 0.04f;
+                                    _apeAcrossN = acrossN;
+                                    _apeAcrossAt = Time.time;
+                                }
                                 search.Consider(across.point + acrossN * 0.04f, acrossN, ApeHoldKind.Corner, -1);
                             }
                         }
@@ -367,6 +389,16 @@
                             _apeAcrossK = false;
                         }
                     }
+                }
+
+                // The last wall probed had no stride but the other one did: put that one back.
+                // _apeStrideFrom is the hand for either wall, so it already fits.
+                if (strideSeen && !_apeStrideOn)
+                {
+                    _apeStrideOn = true;
+                    _apeStrideEnd = strideEnd;
+                    _apeStrideGap = strideGap;
+                    _apeStrideAlong = strideAlong;
                 }
 
                 // Between 0.05 s and PlungePullG seconds after a crossing was recorded, the stored
